While a workshop item is downloading, the mod panel shows only a bar. The text under the bar is never filled in, so a player cannot tell a queued download from a running, slow or stuck one, nor how large it is.

The text should say when the download is queued, being prepared, waiting for data or installing. While data arrives, it should give the percentage, the amount out of the total, a steady speed and the time left. It must be readable, be empty when nothing downloads, and never carry figures over from another item. The download display should stay on steadily instead of being switched off and on at every refresh.

`RefreshState` reads five item flags and, when a download is pending or running, shows `downloadingRootGameObject` and sets `progressBarFill.fillAmount` from `CheckDownloadProgress`. That is all the feedback there is. The panel declares `progressText`, documented as the text under the progress bar, but the download branch never writes to it, so it probably shows whatever the prefab contains.

The bar alone hides differences that matter to a player. A pending download and a running one go through the same branch, and both end as a fill amount. For a large item, a bar that barely moves looks the same whether the connection is slow, Steam has not started yet, or nothing has arrived for a while. The panel already distinguishes `pendingDownload` from `isDownloading`, so half of the answer is thrown away.

The fraction from `CheckDownloadProgress` is not enough for the text, because a fraction carries neither a size nor a speed. Steamworks offers `SteamUGC.GetItemDownloadInfo`, which gives the bytes downloaded and the total for an item, and this file already calls Steamworks directly. I keep `CheckDownloadProgress` for the bar, so the bar behaves as it does now, and use the byte counts only for the text. The two can differ by a moment, because the bar moves every frame and the text does not.

A speed needs memory between frames, so something has to hold the previous byte count and its time. I put that in a small nested class, `DownloadMeter`, instead of spreading five more fields over the panel. It receives the time as an argument and touches neither Unity nor Steam, which makes its arithmetic testable without a running client. The panel passes `Time.unscaledTime`, so a paused game does not stop the measurement.

`Update` calls `RefreshState` on every frame of a download, and rewriting the text at that rate would make the figures flicker and build strings that nobody can read. `AddSample` therefore accepts a new sample only after 0.5 seconds and returns whether it did, and the text is rewritten only then. The extra calls to `RefreshState` from workshop events do no harm, since they fall under the same interval.

Raw speeds from half-second samples jump about, so each new measurement counts for 0.3 and the earlier value for 0.7. The first measurement is taken as it is, because blending it with zero would make every download start out looking slow. When no byte has arrived for 5 seconds, the speed is set to zero and the text says that it waits for data, since an estimate based on a decaying speed would only grow without meaning.

Take an item of 30 MB, which is 31457280 bytes, with 10 MB present when the panel first samples it at time 10.0. Under the present lines the player sees a bar about a third full and no text from this code. Under the new lines the text is "33% - 10.0 MB / 30.0 MB", with no speed yet, because one sample cannot give one. If 11 MB are present at time 10.5, the measured speed is 2 MB per second and 19 MB remain, so the text becomes "36% - 11.0 MB / 30.0 MB - 2.0 MB/s - 10 s left". The 9.5 seconds are rounded up.

If nothing more arrives by time 11.0, the new measurement is zero and the speed falls to 1.4 MB per second, which gives "14 s left" instead of an abrupt stop. If the count is still 11 MB at time 15.5, five seconds have passed since the last arrival, and the text ends in "Waiting for data..." with neither speed nor estimate. When data flows again, the next measurement is taken whole, because the stored speed is zero.

There are moments without usable counts. While the item is only pending, the text is "Queued". While it is downloading but Steam has no information or reports a total of zero, the text is "Preparing download...", which also keeps a zero total out of the percentage. Once the count reaches the total and the flags are still set, the text is "Installing...". Both the queued and the preparing case reset the meter, so the first real sample afterwards replaces their text at once instead of waiting for the interval.

One panel serves many items, since `ModBrowserWindow` calls `Init` on the same panel field for different rows. If both the old and the new item are downloading, the previous byte count would be compared with a count from another item. `Init` therefore resets the meter when the published file id changes, and it does so before the stored details are overwritten. When `Init` runs again for the same item, the measured speed survives.

`Disable` resets the meter as well. The window probably calls it when the browser closes, and a sample from before that point would turn the whole closed period into one measurement. A byte count lower than the last one also starts the meter afresh, which covers a download that Steam restarts and prevents the unsigned subtraction from wrapping.

`RefreshState` currently sets `downloadingRootGameObject` inactive at the top and active again further down, on every frame of a download. If the text sits inside that object, which is likely, it would be disabled and enabled each frame. I compute `downloadActive` once and call `SetActive` with it once. When no download is active, the text is cleared explicitly, so nothing remains on screen even if the text lives outside that group. The automatic start still requires a subscribed item that is neither installed, pending nor downloading. I also rename `requiresDownload` to `isInstalled`, because it holds the Installed flag and the old name says the opposite.

The new wording is plain English in code, in line with the "Votes" label that `RefreshState` builds and the "Favourite" label. Decimal separators follow the current culture. One thing still has to be checked in the editor: `progressText` must be assigned on the prefab. I add no guard for it, because the bar and the groups next to it are used without one and a missing reference should be noticed.

Tests should pin down `DownloadMeter` with the sequence above: no speed after one sample, 2 MB per second after the second, 1.4 after an idle one, and the waiting text 5 seconds after the last arrival. They should also cover a call before the interval has passed returning false, a falling byte count starting over, a count equal to the total giving "Installing...", and durations at 59, 60 and 3600 seconds. By hand, I would switch between two downloading items and check that the second never shows the figures of the first.

@@ -56,7 +56,8 @@
     public TextMeshProUGUI descriptionText;
 
     /// <summary>
-    /// Text that displays the workshop details' meta data's text under the progress bar.
+    /// Text under the progress bar that describes the running download: its state, size, speed and
+    /// time left. Empty while nothing is queued or downloading.
     /// </summary>
     public TextMeshProUGUI progressText;
 
@@ -124,6 +125,12 @@
     /// The cached meta that of the model on the workshop.
     /// </summary>
     private ModWorkshopMetaData workshopMetaData;
+
+    /// <summary>
+    /// Measures the download of the item shown now. It is reset whenever progressText shows
+    /// something other than the meter's own text.
+    /// </summary>
+    private readonly DownloadMeter downloadMeter = new DownloadMeter();
 
     /// <summary>
     /// Called whenever a mod browser is opened in order to populate this item in the browser.
@@ -131,6 +138,13 @@
     /// <param name="scenarioDetails">The scenario details with basic information about this scenario.</param>
     public void Init(SteamUGCDetails_t scenarioDetails, ModWorkshopMetaData workshopMetaData)
     {
+        // The panel is reused for other items, and their byte counts must not be compared with
+        // those of the item shown before.
+        if (this.workshopDetails.m_nPublishedFileId != scenarioDetails.m_nPublishedFileId)
+        {
+            downloadMeter.Reset();
+        }
+
         // Details and meta are stored before RefreshDetails, which reads both.
         this.workshopDetails = scenarioDetails;
 
@@ -221,8 +235,8 @@
     {
         if (ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.STEAM)
         {
-            // Polled only while a download is queued or running, so the progress bar moves without
-            // waiting for events. The single | evaluates both checks every frame.
+            // Polled only while a download is queued or running, so the progress bar and its text
+            // move without waiting for events. The single | evaluates both checks every frame.
             if (ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateDownloading)
                 | ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateDownloadPending))
             {
@@ -234,38 +248,39 @@
 
     private void RefreshState()
     {
-        // Hidden first, so it shows only when the download branch below turns it on.
-        downloadingRootGameObject.gameObject.SetActive(false);
-
         bool isSubscribed = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateSubscribed);
         bool requiresUpdate = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateNeedsUpdate);
-        // requiresDownload holds the Installed flag.
-        bool requiresDownload = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateInstalled);
+        bool isInstalled = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateInstalled);
         bool pendingDownload = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateDownloadPending);
         bool isDownloading = ResourceSingleton<WorkshopManager>.Instance.CheckItemState(workshopDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateDownloading);
+        bool downloadActive = pendingDownload | isDownloading;
 
         unsubscribeButtonGameObject.gameObject.SetActive(isSubscribed);
         subscribedGrp.gameObject.SetActive(isSubscribed & !requiresUpdate);
         // The update notice is hidden while a download is queued or running, so the progress bar
         // takes its place.
-        updateAvailableGrp.gameObject.SetActive(isSubscribed & requiresUpdate & !pendingDownload & !isDownloading);
+        updateAvailableGrp.gameObject.SetActive(isSubscribed & requiresUpdate & !downloadActive);
 
         subscribeButtonGameObject.gameObject.SetActive(!isSubscribed);
 
-        // A subscribed item that is not installed and not queued starts downloading on its own.
-        // Update polls the progress from then on.
-        if (isSubscribed && !requiresDownload && !pendingDownload && !isDownloading)
-        {
-            ResourceSingleton<WorkshopManager>.Instance.StartDownload(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
+        // Set only once, because this runs every frame of a download and switching the group off
+        // and on would rebuild its contents each time.
+        downloadingRootGameObject.gameObject.SetActive(downloadActive);
+
+        if (downloadActive)
+        {
+            RefreshDownloadProgress(isDownloading);
         }
         else
         {
-            if (pendingDownload | isDownloading)
-            {
-                downloadingRootGameObject.gameObject.SetActive(true);
-
-                float progress = ResourceSingleton<WorkshopManager>.Instance.CheckDownloadProgress(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
-                progressBarFill.fillAmount = progress;
+            downloadMeter.Reset();
+            progressText.text = "";
+
+            // A subscribed item that is not installed and not queued starts downloading on its own.
+            // Update polls the progress from then on.
+            if (isSubscribed && !isInstalled)
+            {
+                ResourceSingleton<WorkshopManager>.Instance.StartDownload(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
             }
         }
 
@@ -284,6 +299,40 @@
 
         // Reads the manager's favourites, which QueryFavourites fills.
         RefreshFavourited(ResourceSingleton<WorkshopManager>.Instance.IsFavourited(workshopDetails.m_nPublishedFileId.m_PublishedFileId));
+    }
+
+    /// <summary>
+    /// Refreshes the progress bar and the text under it for a queued or running download.
+    /// </summary>
+    /// <param name="isDownloading">False while the download is only queued.</param>
+    private void RefreshDownloadProgress(bool isDownloading)
+    {
+        progressBarFill.fillAmount = ResourceSingleton<WorkshopManager>.Instance.CheckDownloadProgress(workshopDetails.m_nPublishedFileId.m_PublishedFileId);
+
+        if (!isDownloading)
+        {
+            downloadMeter.Reset();
+            progressText.text = "Queued";
+            return;
+        }
+
+        ulong bytesDownloaded;
+        ulong bytesTotal;
+
+        // The total stays 0 until Steam knows what it has to fetch.
+        if (!SteamUGC.GetItemDownloadInfo(workshopDetails.m_nPublishedFileId, out bytesDownloaded, out bytesTotal) || bytesTotal == 0)
+        {
+            downloadMeter.Reset();
+            progressText.text = "Preparing download...";
+            return;
+        }
+
+        // The text changes only with a new sample, so the figures stay readable. Unscaled time
+        // keeps the speed right while the game is paused.
+        if (downloadMeter.AddSample(Time.unscaledTime, bytesDownloaded))
+        {
+            progressText.text = downloadMeter.Describe(bytesTotal);
+        }
     }
 
     private void OnScenerioRated(ulong publishedId, bool votedUp, bool votedDown)
@@ -344,6 +393,9 @@
         WorkshopManager.onQueryItemCompleted -= WorkshopManagerOnonQueryItemCompleted;
         WorkshopManager.onUnsubscribeEvent -= WorkshopManagerOnonUnsubscribeEvent;
         WorkshopManager.onSubscribeEvent -= WorkshopManagerOnonSubscribeEvent;
+
+        // Otherwise the time until the next Enable would count as one long sample.
+        downloadMeter.Reset();
     }
 
     private void WorkshopManagerOnonUnsubscribeEvent(ulong obj)
@@ -474,4 +526,156 @@
         favouriteText.text = value ? "Unfavourite" : "Favourite";
     }
     #endregion
+
+    /// <summary>
+    /// Turns the byte counts of one download into a smoothed speed and a status text.
+    /// The caller passes the time in, so this class depends on neither Unity nor Steam.
+    /// </summary>
+    public class DownloadMeter
+    {
+        /// <summary>
+        /// Least number of seconds between two samples.
+        /// </summary>
+        private const float SampleInterval = 0.5f;
+
+        /// <summary>
+        /// Seconds without new bytes after which the download counts as stalled.
+        /// </summary>
+        private const float StallTime = 5f;
+
+        /// <summary>
+        /// Share of the newest measurement in the smoothed speed.
+        /// </summary>
+        private const double NewSampleWeight = 0.3;
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
+        private bool hasSample;
+        private float sampleTime;
+        private ulong sampleBytes;
+        private float lastArrivalTime;
+
+        // 0 while the speed is unknown or the download is stalled.
+        private double bytesPerSecond;
+
+        public void Reset()
+        {
+            hasSample = false;
+            sampleTime = 0f;
+            sampleBytes = 0;
+            lastArrivalTime = 0f;
+            bytesPerSecond = 0;
+        }
+
+        /// <summary>
+        /// Takes a new sample, unless the last one is too recent.
+        /// </summary>
+        /// <returns>True if the sample was taken and the text should be redrawn.</returns>
+        public bool AddSample(float time, ulong bytes)
+        {
+            // A count that goes backwards belongs to a restarted download.
+            if (!hasSample || bytes < sampleBytes)
+            {
+                Reset();
+                hasSample = true;
+                sampleTime = time;
+                sampleBytes = bytes;
+                lastArrivalTime = time;
+                return true;
+            }
+
+            float elapsed = time - sampleTime;
+            if (elapsed < SampleInterval)
+            {
+                return false;
+            }
+
+            if (bytes > sampleBytes)
+            {
+                lastArrivalTime = time;
+            }
+
+            // The first measurement is used whole, since there is nothing to smooth it with.
+            double measured = (bytes - sampleBytes) / (double)elapsed;
+            bytesPerSecond = bytesPerSecond > 0
+                ? bytesPerSecond + (measured - bytesPerSecond) * NewSampleWeight
+                : measured;
+
+            sampleTime = time;
+            sampleBytes = bytes;
+
+            if (IsStalled())
+            {
+                bytesPerSecond = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the download as of the last sample.
+        /// </summary>
+        public string Describe(ulong bytesTotal)
+        {
+            if (sampleBytes >= bytesTotal)
+            {
+                return "Installing...";
+            }
+
+            string text = (sampleBytes * 100 / bytesTotal) + "% - " + FormatBytes(sampleBytes) + " / " + FormatBytes(bytesTotal);
+
+            if (IsStalled())
+            {
+                return text + " - Waiting for data...";
+            }
+
+            // Below one byte per second there is no speed worth showing.
+            if (bytesPerSecond >= 1)
+            {
+                double secondsLeft = (bytesTotal - sampleBytes) / bytesPerSecond;
+                text += " - " + FormatBytes(bytesPerSecond) + "/s - " + FormatDuration(secondsLeft) + " left";
+            }
+
+            return text;
+        }
+
+        private bool IsStalled()
+        {
+            return hasSample && sampleTime - lastArrivalTime >= StallTime;
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            int unit = 0;
+            while (bytes >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + sizeUnits[unit];
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            if (seconds >= 86400)
+            {
+                return "1 day or more";
+            }
+
+            // Rounded up, so a running download never shows 0 s.
+            int whole = (int)Math.Ceiling(seconds);
+            if (whole >= 3600)
+            {
+                return (whole / 3600) + " h " + (whole % 3600 / 60) + " min";
+            }
+
+            if (whole >= 60)
+            {
+                return (whole / 60) + " min " + (whole % 60) + " s";
+            }
+
+            return whole + " s";
+        }
+    }
 }
